When a code type cannot be built, these tests fail with messages that do not say which code type was at fault. An unknown suffix shows up as a null argument error from `Activator`. A constructor failure arrives wrapped in a reflection exception. A builder that throws, or that returns null, gives no hint of the code type either. In the unset-date theory, a builder that never writes the date back fails with a bare date comparison.

Every such failure should name the code type and say what went wrong. One test should pin down the message for an unknown code type.

The `Build` helper turns a label into a class name by appending `label.codeType` to "BarTenderPrint.codeType.codeType". It looks that name up in the assembly of `ICodeType`, creates the instance with `Activator.CreateInstance` and calls `GetBarcode` inside `ConsoleCapture.Run`. Its comment already accepts that an unknown suffix makes `GetType` return null and `CreateInstance` throw. That is true: the test does fail. What it fails with is an `ArgumentNullException` about a parameter called `type`, and that message says nothing about the label.

Take a label whose `codeType` is "999". Today the report shows a null-argument error from `Activator`. The reader then has to work backwards through the string concatenation to learn that "BarTenderPrint.codeType.codeType999" was never found. With the new helper, the lookup result is checked straight away. The test stops with an `InvalidOperationException` reading "No class BarTenderPrint.codeType.codeType999 was found for codeType "999"." This matters most in the big theory with twenty-five rows. One misnamed or deleted class should point straight at itself.

Three more failures are hidden in the same few lines. If the class exists but does not implement `ICodeType`, the cast throws a plain `InvalidCastException`. If its constructor throws, `Activator.CreateInstance` wraps the real exception in a `TargetInvocationException`, and the real one sits one level down. If the class has no public parameterless constructor, the result is a `MissingMethodException`. I check assignability before creating the instance. I unwrap `TargetInvocationException` so that the inner exception becomes both the cause and part of the message. I turn `MissingMethodException` into a sentence that names the class. The inner exception of a `TargetInvocationException` is almost always set. I still fall back to the outer exception so the message-building code can never fail with a null reference of its own.

The builder call itself is the most likely place for a real failure, since the formats slice and pad the serial, date and prefix. Today an exception from `GetBarcode` leaves through `ConsoleCapture.Run` with no mention of which code type produced it. Inside a theory the row is visible, but the message and stack trace point at the builder, not the case. I want the message to read "codeType110 threw IndexOutOfRangeException while building the barcode: …" with the original exception kept as the inner exception, so nothing is lost.

I could wrap the whole `ConsoleCapture.Run` call in a try/catch. Instead I catch inside the lambda, store the exception and throw after `Run` returns. That way the console redirection has ended before I build or throw the new exception. The capture helper then only ever sees the lambda finish normally. It probably restores the console in a `finally` anyway, but this ordering does not depend on that. It also keeps any failure of `ConsoleCapture` itself apart from failures of the builder: those still come out of `Run` unchanged.

A builder that returns null is the last gap. In the format theory, `Assert.Equal(expected, null)` at least shows a null actual value. In the unset-date theory, though, both calls to `Build` could return null and `Assert.Equal(Build(dated), barcode)` would pass. The builder would be broken and the test green. After the call, the helper now throws "codeTypeN returned null instead of a barcode." when the result is null. This sharpens the check; no expected string in the file is null, so no current row changes meaning.

The unset-date theory has its own weak message. It sets `Date` to `default(DateTime)` and expects the builder to write the current time back into the same label. If a builder builds its string from `DateTime.Now` but never assigns it to the label, `unset.Date.Date` stays at the year-one default. The report then compares today with 0001-01-01. I put an `Assert.True` with a message before the existing comparison, saying that the given code type left `Date` unset instead of writing the current time back. xUnit's `Assert.True(bool, string)` takes a user message, so nothing new is needed for it. The existing `Assert.Equal(DateTime.Today, unset.Date.Date)` stays exactly as it is, so no check gets looser.

I thought about using `Assert.True` with messages in `Build` too, instead of throwing. A helper that throws an ordinary `InvalidOperationException` is easier to test itself. It also reads the same whether the failure is a missing class or a builder crash. And it still fails the test with the message first. The new `using System.Reflection;` is needed only for `TargetInvocationException`.

To pin the behaviour down, I add a fact that builds a label with code type "999". It expects an `InvalidOperationException` whose message contains "BarTenderPrint.codeType.codeType999". Nothing in the program probably defines a class with that suffix. If one ever appears, the fact will say so plainly rather than pass by accident. `Assert.Throws<InvalidOperationException>` matches the exact type, and that is what the helper throws for a missing class. The lambda returns the barcode string, so it binds to the overload that takes a function returning an object.

The twenty-five format rows and the year rows behave the same as before when everything works. `Build` still returns the same string for the same label, `Label` is untouched, and all the expected strings stay as they are. Only the failure paths produce different exceptions and texts. Every one of those paths except a null result in the unset-date theory failed the test before, and every one now does.

Two comments become false and need fixing. The comment above the lookup says `CreateInstance` throws for a missing class; it now has to say the lookup is checked first and why. The file header lists three kinds of test and says nothing about failure reporting. I extend it by one sentence saying that a missing class, a failing constructor or builder, or a null result stops the test with a message naming the code type. The comment about console redirection stays true and stays.

The exceptions are built with plain string concatenation, matching how the file already forms the class name. Messages quote the code type the way the class names use it, "codeType" plus the suffix, so the report can be searched for the class directly.

@@ -2,9 +2,11 @@
  * Checks each code type's output string against fixed label fields. The implementation is found by
  * reflection as the class named "codeType" plus the label's codeType value. One theory covers
  * every format with the same label, a second varies the year and the prefix, and a third checks
- * that an unset Date is replaced in place by the current time.
+ * that an unset Date is replaced in place by the current time. A missing class, a failing
+ * constructor or builder, or a null result stops the test with a message that names the code type.
  */
 using System;
+using System.Reflection;
 using BarTenderPrint.codeType;
 using Xunit;
 
@@ -64,15 +66,63 @@
 
         static string Build(barcodLable label)
         {
-            // GetType returns null for an unknown suffix, and CreateInstance then throws, so a
-            // missing class fails the test instead of being skipped.
-            Type type = typeof(ICodeType).Assembly.GetType("BarTenderPrint.codeType.codeType" + label.codeType);
-            ICodeType code = (ICodeType)Activator.CreateInstance(type);
+            string typeName = "BarTenderPrint.codeType.codeType" + label.codeType;
+            // GetType returns null for an unknown suffix. The lookup is checked here so that a
+            // missing class fails the test with the class name instead of a null argument error
+            // from CreateInstance.
+            Type type = typeof(ICodeType).Assembly.GetType(typeName);
+            if (type == null)
+            {
+                throw new InvalidOperationException(
+                    "No class " + typeName + " was found for codeType \"" + label.codeType + "\".");
+            }
+            if (!typeof(ICodeType).IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException("Class " + typeName + " does not implement ICodeType.");
+            }
+
+            ICodeType code;
+            try
+            {
+                code = (ICodeType)Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(
+                    "The constructor of " + typeName + " threw " + cause.GetType().Name + ": " + cause.Message, cause);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(typeName + " has no public parameterless constructor.", ex);
+            }
 
             string barcode = null;
+            Exception failure = null;
             // Console is redirected only for the duration of the call. The barcode leaves through
-            // the closure, and any captured text is discarded.
-            ConsoleCapture.Run(() => barcode = code.GetBarcode(label));
+            // the closure, and any captured text is discarded. A builder exception is held until
+            // the console is restored and then rethrown with the code type in its message.
+            ConsoleCapture.Run(() =>
+            {
+                try
+                {
+                    barcode = code.GetBarcode(label);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            if (failure != null)
+            {
+                throw new InvalidOperationException(
+                    "codeType" + label.codeType + " threw " + failure.GetType().Name
+                    + " while building the barcode: " + failure.Message, failure);
+            }
+            if (barcode == null)
+            {
+                throw new InvalidOperationException("codeType" + label.codeType + " returned null instead of a barcode.");
+            }
             return barcode;
         }
 
@@ -125,6 +175,8 @@
 
             string barcode = Build(unset);
 
+            Assert.True(unset.Date != default(DateTime),
+                "codeType" + codeType + " left Date unset instead of writing the current time back into the label.");
             // Only the date part is compared, because the time of day at which the builder ran is
             // not known.
             Assert.Equal(DateTime.Today, unset.Date.Date);
@@ -135,5 +187,14 @@
             dated.PrintType = printType;
             Assert.Equal(Build(dated), barcode);
         }
+
+        // A code type without a class must fail with the class name it looked for, not with a null
+        // argument error from the reflection call.
+        [Fact]
+        public void Build_UnknownCodeTypeNamesTheMissingClass()
+        {
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Build(Label("999")));
+            Assert.Contains("BarTenderPrint.codeType.codeType999", ex.Message);
+        }
     }
 }
